The training map goes wrong where the levels run out. On a last page that is not full, the button slots beyond the final level keep whatever they showed before, so a player can see and tap levels that do not belong there. A map with only one page still draws its end link, pointing to nothing. The page the map opens on is also not held within the number of pages. We want every page to show only its own levels, links only towards pages that exist, and an opening page that is always a real one. Full pages should look as they do now.

The three faults share a theme: the code that fills a page knows how to draw a full page in the middle of the map, but it is careless about where the map stops. I want to treat them together, because each comes down to which levels a page holds and whether there is another page beyond it.

The button fault is the most visible. LoadButtonsOfPageInfo walks the twenty slots of a page, works out the level for each, and breaks out of the loop as soon as that level exceeds totalTrainLevel. The existing comment says as much: buttons past the total are left as they are. That is harmless only if the page object has never been filled before. RefreshTrainPageData receives a page number and a separate orderInContent, and takes its child from the second, which strongly suggests that a few page objects are reused for many page numbers.

Take 55 levels and page 3. The first level is 41, so slots 0 to 14 receive levels 41 to 55. At slot 15 the level would be 56, the comparison with 55 succeeds, and the loop ends. Slots 15 to 19 are untouched. If that page object last held page 1, they still carry levels 16 to 20 under a page labelled 3/3. A tap there matters too, because TrainStageBtn passes its own stage to ShowTrainStageInfoBorder, so the player would probably be offered a level from a different page.

With the new loop the same page has a last level of 55. Slot 14 maps to level 55 and is shown and initialised; slot 15 maps to 56 and is switched off, as are the four after it. The loop no longer stops early, since stopping early is precisely what leaves the old state behind.

The reverse direction matters just as much. Once a slot has been hidden for a short page, the same object may later be filled with a full page. So I set the active state on every slot on every fill, both on and off, instead of only hiding the surplus. Otherwise scrolling back from page 3 could leave page 1 with five holes.

I switch the slot object, the direct child of palTrainingPage, and not the btnTrainLevel inside it. TrainStageBtn may manage the visibility of its own object, and I prefer not to compete with it. Hiding the slot also takes any decoration around the button with it. The slot is activated before InitGameData is called, so the button component is initialised in an active hierarchy. What still has to be checked in the prefab is that every page really has twenty slots even when the whole map is shorter than that, because the loop now visits all of them.

The link fault sits in SetPagePath. Its branches test for the first page before the last page, and the first-page branch always turns linkEnd on. With 15 levels there is one page, page equals 1, and the map shows an end link although nothing follows. A nested condition for that single case would work, but the three branches really encode two independent questions: is there a page before this one, and is there a page after it. Asking them separately gives linkStart off and linkEnd off for the single page without a special case.

For every other page the answers match what the branches give today. With three pages, page 1 has only the end link, page 2 has both, and page 3 has only the start link. The choice between palPath1 and palPath2 by odd and even page stays as it is, and so does the path artwork itself; on a short last page the drawn path may well continue past the final button, and trimming that would need art rather than code.

The opening page is the third place. InitScrollSlider derives it from the unlocked level and hands it to the slider together with the page count, with no relation enforced between them. If the unlocked level can move one past the end once everything is cleared, then 61 against 60 levels gives 60/20+1, which is page 4 of 3. I do not know whether GetUnlockTrainLev ever returns that, nor whether the slider corrects it, but this method holds both numbers and is the right place to keep them consistent. Taking the smaller of the two gives page 3, while an unlocked level of 45 still opens page 3 and level 1 still opens page 1.

The page arithmetic is currently written out in several places: the page count twice, the first level of a page twice. Adding a last level and two neighbour questions on top would scatter it further. I therefore gather it in a small private nested class that is built from a page number and the total level count, and let the background lookup, the path, the buttons and the label all read from it. The fill methods then take that one object in place of loose integers, and they cannot disagree about where the map ends.

I considered placing these as loose helper methods on the component. That would be smaller, but each caller would again pass the page and the total around and recombine them. I also considered keeping references to the page parts between fills. That solves a different problem, and it would rest on the order of the page objects never changing, which I would not assume while orderInContent is supplied from outside. The range object is cheap and is created afresh on each fill, so it always uses the current total.

Nothing public changes shape. InitScrollSlider keeps its signature, InitGameData still receives the page number, the slot index and this component, and the label still reads page, slash, total. What a caller can notice is limited to the three outcomes wanted here: surplus slots are inactive, a lone page has no end link, and the slider never receives a start page above its page count. The header description and the comments about untouched buttons and the first-page branch become false, so they have to be reworded along with the behaviour.

A test should fill one page object twice. With 55 levels, filling it as page 1 and then as page 3 should leave fifteen active slots and five inactive ones, and filling it as page 1 again should bring all twenty back. An exact multiple deserves its own case: with 60 levels, page 3 must keep all twenty slots and have no end link. A map of 15 levels should show neither link, and an unlocked level of 61 out of 60 should start on page 3. These probably need a play-mode test with a small page hierarchy, since the interesting results are active flags on child objects.

@@ -2,8 +2,10 @@
  * Drives the training level map. Pages of 20 levels sit under trainPageContent and are filled
  * whenever the scroll slider reports a page change. On enable it resets the play flag, clears
  * particles from every page, may pop a chest-reset notice one frame later, and sets the slider's
- * page count and starting page from the unlocked level. Each page gets a background chosen by
- * scene, an alternating path layout with start and end links, its level buttons and a page label.
+ * page count and starting page from the unlocked level, never past the last page. Each page gets a
+ * background chosen by scene, an alternating path layout with links only towards pages that exist,
+ * its level buttons and a page label. Button slots past the last level are hidden, and are shown
+ * again when the same page object is filled with a page that needs them.
  * ShowTrainStageInfoBorder opens the info border for a given level.
  */
 using System;
@@ -19,6 +21,48 @@
     public Transform trainPageContent;
     private const int itemCountInPage = 20;
 
+    // Describes one page of the map: which levels it holds and whether the map goes on before and
+    // after it. Pages and levels are 1-based, the button slots of a page are 0-based.
+    private class TrainPageRange
+    {
+        public readonly int page;
+        public readonly int pageCount;
+        public readonly int firstLevel;
+        public readonly int lastLevel;
+
+        public TrainPageRange(int page, int totalLevel)
+        {
+            this.page = page;
+            pageCount = PageOfLevel(totalLevel);
+            // Page 3 starts at level 41.
+            firstLevel = (page - 1) * itemCountInPage + 1;
+            // The last page may be short, e.g. with 55 levels page 3 ends at 55 and not at 60.
+            lastLevel = Mathf.Min(page * itemCountInPage, totalLevel);
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return page > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return page < pageCount; }
+        }
+
+        // Tells whether a level exists for the given button slot of this page.
+        public bool HasLevelInSlot(int slot)
+        {
+            return firstLevel + slot <= lastLevel;
+        }
+
+        // Level 45 gives 44/20+1 = 3. The page of the last level is also the page count.
+        public static int PageOfLevel(int level)
+        {
+            return (level - 1) / itemCountInPage + 1;
+        }
+    }
+
     private bool isInit = false;
     private bool isInitWithStageBorder;
 
@@ -85,11 +129,11 @@
     public void InitScrollSlider()
     {
         int stage = GameDataManager.GetUnlockTrainLev();
-        // Pages are 1-based. Unlocked level 45 gives 44/20+1 = 3, and 60 total levels gives
-        // 59/20+1 = 3 pages.
-        int ninimumPage = (stage - 1) / itemCountInPage + 1;
-        int totalPage = (GameDataManager.totalTrainLevel - 1) / itemCountInPage + 1;
-        scrollSlider.InitData(totalPage, ninimumPage);
+        int totalPage = TrainPageRange.PageOfLevel(GameDataManager.totalTrainLevel);
+        // An unlocked level past the last one, e.g. 61 of 60, would give page 4 of 3, so the
+        // starting page is held to the last page.
+        int startPage = Mathf.Min(TrainPageRange.PageOfLevel(stage), totalPage);
+        scrollSlider.InitData(totalPage, startPage);
     }
 
     private void RefreshTrainPageData(int page, int orderInContent)
@@ -98,27 +142,25 @@
 
         Transform pageItem = trainPageContent.GetChild(orderInContent);
 
-        int totalPage = (GameDataManager.totalTrainLevel - 1) / itemCountInPage + 1;
-
-        // This is the first level of the page, e.g. page 3 starts at level 41, and that level's
-        // scene picks the page background.
-        int pageLev = (page - 1) * itemCountInPage + 1;
-        GameLevData pageTrainLevData = GameDataManager.GetTrainLevData(pageLev);
+        TrainPageRange range = new TrainPageRange(page, GameDataManager.totalTrainLevel);
+
+        // The scene of the page's first level picks the page background.
+        GameLevData pageTrainLevData = GameDataManager.GetTrainLevData(range.firstLevel);
 
         pageItem.GetComponent<Image>().overrideSprite = Resources.Load(GetTrainPageBmName(pageTrainLevData.scene), typeof(Sprite)) as Sprite;
 
-        SetPagePath(pageItem, page, totalPage);
-        LoadButtonsOfPageInfo(pageItem, page);
+        SetPagePath(pageItem, range);
+        LoadButtonsOfPageInfo(pageItem, range);
 
         // The label reads page/total, e.g. 3/3.
-        pageItem.Find("txtPage").GetComponent<Text>().text = page + "/" + totalPage;
-    }
-
-    private void SetPagePath(Transform pageItem, int page, int pageCount)
+        pageItem.Find("txtPage").GetComponent<Text>().text = range.page + "/" + range.pageCount;
+    }
+
+    private void SetPagePath(Transform pageItem, TrainPageRange range)
     {
         Transform curPath;
         // Odd pages use palPath1 and even pages use palPath2, so the layout alternates.
-        if (page % 2 == 1)
+        if (range.page % 2 == 1)
         {
             curPath = pageItem.Find("palPath1");
             curPath.gameObject.SetActive(true);
@@ -131,41 +173,31 @@
             pageItem.Find("palPath1").gameObject.SetActive(false);
         }
 
-        // The first page hides linkStart and the last page hides linkEnd. With a single page, the
-        // first-page branch wins.
-        if (page == 1)
-        {
-            curPath.Find("linkStart").gameObject.SetActive(false);
-            curPath.Find("linkEnd").gameObject.SetActive(true);
-        }
-        else if (page == pageCount)
-        {
-            curPath.Find("linkStart").gameObject.SetActive(true);
-            curPath.Find("linkEnd").gameObject.SetActive(false);
-        }
-        else
-        {
-            curPath.Find("linkStart").gameObject.SetActive(true);
-            curPath.Find("linkEnd").gameObject.SetActive(true);
-        }
-    }
-
-    private void LoadButtonsOfPageInfo(Transform pageItem, int page)
-    {
-        int pageTrainStage = (page - 1) * itemCountInPage + 1;
-
-        // Buttons past totalTrainLevel are left as they are. For example, with 55 levels, page 3
-        // fills buttons 0 to 14 and then stops.
+        // A link is shown only towards a page that exists. The first page hides linkStart, the
+        // last page hides linkEnd, and a single page hides both.
+        curPath.Find("linkStart").gameObject.SetActive(range.HasPreviousPage);
+        curPath.Find("linkEnd").gameObject.SetActive(range.HasNextPage);
+    }
+
+    private void LoadButtonsOfPageInfo(Transform pageItem, TrainPageRange range)
+    {
+        Transform buttonPage = pageItem.Find("palTrainingPage");
+
+        // Every slot is set on every fill, because the page object may still hold the buttons of
+        // another page. For example, with 55 levels, page 3 fills slots 0 to 14 and hides slots
+        // 15 to 19.
         for (int i = 0; i < itemCountInPage; i++)
         {
-            int buttonLev = pageTrainStage + i;
-            if (buttonLev > GameDataManager.totalTrainLevel)
+            Transform slot = buttonPage.GetChild(i);
+            bool hasLevel = range.HasLevelInSlot(i);
+            slot.gameObject.SetActive(hasLevel);
+            if (!hasLevel)
             {
-                break;
+                continue;
             }
 
-            Transform btnTransform = pageItem.Find("palTrainingPage").GetChild(i).Find("btnTrainLevel");
-            btnTransform.GetComponent<TrainStageBtn>().InitGameData(page, i, this);
+            Transform btnTransform = slot.Find("btnTrainLevel");
+            btnTransform.GetComponent<TrainStageBtn>().InitGameData(range.page, i, this);
         }
     }
 
